When the progress circle is given a percentage that is not a number, as happens when a page divides zero finished items by zero total items, the ring has no valid fill and can end up looking complete. It should be drawn as an empty ring instead, because nothing has been done yet. Ordinary and out-of-range percentages must look exactly as they do now, and the parameter's documentation should state this behaviour.

Percentage is a plain double parameter, and ClampedPercentage passes it straight through Math.Clamp with bounds 0 and 100. The comment above it promises that this keeps the offset between 0 and the circumference. That holds for every ordinary number and for both infinities, but not for NaN. Math.Clamp compares the value with each bound, both comparisons are false for NaN, and the value comes back untouched. So the one property meant to make the input safe lets the one unusable input through.

NaN is not exotic here. A completion percentage is usually done divided by total times 100, and in double arithmetic 0 / 0 is NaN, not an exception. The CommunityCollaborationHub page opens this component from its render tree, and a page like that could plausibly have nothing to count yet, though how it computes its value still has to be checked. From ClampedPercentage the NaN then probably travels through the offset calculation into the SVG attribute as the text "NaN". A browser ignores an invalid dash offset and falls back to 0, and a zero offset hides nothing, so an empty list would most likely show a full ring. That is the worst possible reading of the value.

I want the fix in ClampedPercentage, since its job is already to turn whatever the caller passes into a usable number, and anything derived from it benefits at once. Checking the offset later would leave the clamped value itself wrong. Changing the Percentage setter would alter what a caller reads back, and Blazor parameters are better left as simple auto-properties. Asking each page to guard its own division spreads the same check around and is easy to forget. Mapping NaN to 0 is the natural choice: with nothing to count, no progress has been made.

With Percentage at 0 / 0, the present property yields NaN; with the check it yields 0, which stands for an empty ring. With 130 it yields 100 before and after, and with 25 it yields 25 both times. Positive infinity, which comes from dividing a positive count by zero, already clamps to 100, and negative infinity to 0. I leave those alone, because they satisfy the promised range and changing them would be a separate decision about meaning. The comparison has to be double.IsNaN, since NaN is not equal even to itself.

The comment on ClampedPercentage needs to explain why the extra check exists, or someone will later fold it back into a single Math.Clamp call. The Percentage parameter also deserves a remark, as that is where a page author looks: it should say that out-of-range values are drawn as the nearest end and that NaN gives an empty ring. A test should render the component with double.NaN and expect the same markup as with 0, then pin down that -5 matches 0 and 130 matches 100, so the ordinary clamping stays covered too.

@@ -18,6 +18,11 @@
         /// <summary>
         /// Gets or sets the percentage.
         /// </summary>
+        /// <remarks>
+        /// Values outside the range from 0 to 100 are drawn as the nearest end of that range.
+        /// <see cref="double.NaN"/>, which is what 0 / 0 gives when there is nothing to count yet,
+        /// is drawn as an empty ring.
+        /// </remarks>
         [Parameter] public double Percentage { get; set; }
 
         /// <summary>
@@ -56,9 +61,23 @@
         [Parameter] public string CaptionClass { get; set; } = string.Empty;
 
         /// <summary>
-        /// Clamping keeps the offset between 0 and the circumference.
+        /// Clamping keeps the offset between 0 and the circumference. Math.Clamp returns NaN
+        /// unchanged, because NaN is neither below the minimum nor above the maximum, so it is
+        /// handled first and counts as no progress.
         /// </summary>
-        private double ClampedPercentage => Math.Clamp(Percentage, 0, 100);
+        private double ClampedPercentage
+        {
+            get
+            {
+                if (double.IsNaN(Percentage))
+                {
+                    return 0;
+                }
+
+                return Math.Clamp(Percentage, 0, 100);
+            }
+        }
+
         private double Center => SizePx / 2d;
         /// <summary>
         /// The stroke is centred on the radius, so half of StrokeWidth is subtracted to keep it
